While the player is inside a vanish trigger, the effect recomputes the cutoff every frame and writes it into every material of the renderer. Each frame it asks the renderer for a fresh materials array, looks the shader property up by its string name, and rewrites the same value even when nothing changed, such as when the player stands still or the alpha is clamped at a bound. The trigger callbacks also read the collider's tag string on every physics step. The per-frame cost should shrink to nearly nothing when the value is steady. What ends up on the materials must stay exactly as it is today.

The per-frame path is Update → UpdateVisibility, gated by Active. With AutoVanish set, it measures the distance from the audio listener to CheckSourceTransform and maps it through the clamp formula. Then it does `foreach (Material mat in MeshRenderer.materials)` and `mat.SetFloat("_AlphaCutoff", alpha)`, and finally `SkinnedMeshRenderer.material.SetFloat(...)`. Three costs hide in this. First, the `materials` getter builds a new managed array on every call, so each frame makes garbage even after the instanced materials exist. Second, the string overload of SetFloat hashes the property name on every call, once per material per frame. Third, nothing stops the write when the value matches last frame's.

The third cost is the largest in practice. The clamp flattens large parts of the distance range. With MinDistance 2, MaxDistance 12 and alphas 0..1, a distance of 20 gives (20 − 12) / (2 − 12) + 0.05 = −0.75, which clamps to 0. Every distance beyond about 12.5 gives the same 0, and every distance under about 2.5 gives 1. A player who lingers in the trigger outside that band, or simply stands still, causes identical writes to every material every frame. A distance of 7 gives 0.55, and a still player repeats that value forever.

The trigger callbacks add their own small cost. OnTriggerStay runs on every physics step while the player overlaps. Each `other.tag == "Player"` reads the tag, which allocates a string, and then compares it. CompareTag does the same test without the allocation. "Player" is a built-in tag, so the result is the same for every collider.

My plan has four parts. I hold the property ID from Shader.PropertyToID in a static field. I read the instanced materials once and keep the array and the skinned renderer's material. I remember the last alpha written and skip the loop when the new value equals it. CurrentAlpha is still assigned every frame before the skip, so anything reading that public field sees the same value as today.

The skip rests on the assumption that only UpdateVisibility touches the cutoff, and that is false. ChangeVisibilityCoroutine writes ManualAlpha into the same materials, and the painting code drives MakeVisible and MakeInvisible on these effects. Suppose the auto path wrote 0.55, a fade then wrote 0.2, and the auto path computes 0.55 again. A naive skip would leave 0.2 in place, while today the material returns to 0.55. So each coroutine step resets the remembered value to NaN. NaN never compares equal, so the next auto update always writes. While a fade and the auto update run together, every frame still writes, just as now. If the formula itself yields NaN, for example when MinDistance equals MaxDistance and the distance hits the bound, the comparison also fails and the write happens every frame, as it does today.

I considered caching the materials in Awake, but the renderer fields are public and probably get wired after the component is added, so Awake may see nulls. Instead, the cache fills lazily. It remembers which MeshRenderer and SkinnedMeshRenderer it was built from and rebuilds when either reference differs. Any rebuild also clears the remembered alpha, so a newly assigned renderer is written even if the value has not changed. The check is two reference comparisons per frame, which is far cheaper than the array allocation it replaces.

Caching the materials array keeps the same objects. The first access to `materials` instantiates per-renderer copies, and later accesses return arrays of those same instances. Code that later reads `MeshRenderer.materials[i].GetFloat("_AlphaCutoff")` therefore still sees the values written through the cached array. The same holds for `SkinnedMeshRenderer.material`. One real limit remains: if someone replaces the material array on the same renderer at runtime, the cache keeps the old instances. Nothing here does that, and the effect probably has no such caller, but I will note it in a comment.

The coroutine keeps going through `MeshRenderer.material` and `SkinnedMeshRenderer.material` as before, so its behaviour when a renderer has no materials stays unchanged. It only switches to the property ID and resets the remembered alpha. Fades are short, so the getters there matter much less than in the steady-state update.

A test should pin down three things. With the player held still, two consecutive updates leave both material slots at the same value, and CurrentAlpha still reflects it. After MakeInvisible has run and the auto path computes the earlier value again, slot 0 returns to that value rather than keeping the faded one. Reassigning MeshRenderer to a fresh renderer gets the current alpha written on the next update even though the alpha did not change. The InverseEffect and UseOnTriggerStay combinations should behave as before: Enter sets Active only without UseOnTriggerStay, Stay sets it only with it, and Exit always clears it.

@@ -33,6 +33,19 @@
         private bool Active = false;
         public bool UseOnTriggerStay = false;
 
+        private static readonly int AlphaCutoffId = Shader.PropertyToID("_AlphaCutoff");
+
+        // Instanced materials are read once per renderer instead of allocating a fresh array
+        // every frame. Replacing the material array on the same renderer at runtime is not
+        // picked up by this cache.
+        private MeshRenderer cachedMeshRenderer;
+        private Material[] cachedMeshMaterials;
+        private SkinnedMeshRenderer cachedSkinnedRenderer;
+        private Material cachedSkinnedMaterial;
+
+        // NaN never compares equal, so it forces the next automatic write.
+        private float lastWrittenAlpha = float.NaN;
+
         void Awake()
         {
             // The formula in UpdateVisibility divides by MinDistance - MaxDistance, so swapping
@@ -48,19 +61,19 @@
 
         void OnTriggerEnter(Collider other)
         {
-            if (!UseOnTriggerStay && other.tag == "Player") Active = true;
+            if (!UseOnTriggerStay && other.CompareTag("Player")) Active = true;
             
         }
 
         void OnTriggerExit(Collider other)
         {
             // Clearing Active freezes the cutoff at its last value rather than resetting it.
-            if (other.tag == "Player") Active = false;
+            if (other.CompareTag("Player")) Active = false;
         }
 
         void OnTriggerStay(Collider other)
         {
-            if (UseOnTriggerStay && other.tag == "Player")
+            if (UseOnTriggerStay && other.CompareTag("Player"))
             {
                 Active = true;
             }
@@ -69,6 +82,23 @@
         void Update()
         {
             if (Active) UpdateVisibility();
+        }
+
+        void RefreshMaterialCache()
+        {
+            if (MeshRenderer != cachedMeshRenderer)
+            {
+                cachedMeshRenderer = MeshRenderer;
+                cachedMeshMaterials = MeshRenderer != null ? MeshRenderer.materials : null;
+                lastWrittenAlpha = float.NaN;
+            }
+
+            if (SkinnedMeshRenderer != cachedSkinnedRenderer)
+            {
+                cachedSkinnedRenderer = SkinnedMeshRenderer;
+                cachedSkinnedMaterial = SkinnedMeshRenderer != null ? SkinnedMeshRenderer.material : null;
+                lastWrittenAlpha = float.NaN;
+            }
         }
 
         void UpdateVisibility()
@@ -82,19 +112,26 @@
                 float alpha = Mathf.Clamp((distance - MaxDistance) / (MinDistance - MaxDistance) + 0.05f, MinAlpha, MaxAlpha);
                 CurrentAlpha = alpha;
 
-                if (MeshRenderer != null)
+                RefreshMaterialCache();
+
+                // Standing still or sitting in a clamped band yields the same value every frame;
+                // the materials already hold it, so skip the writes.
+                if (alpha == lastWrittenAlpha) return;
+                lastWrittenAlpha = alpha;
+
+                if (cachedMeshMaterials != null)
                 {
-                    foreach (Material mat in MeshRenderer.materials)
+                    foreach (Material mat in cachedMeshMaterials)
                     {
-                        mat.SetFloat("_AlphaCutoff", alpha);
+                        mat.SetFloat(AlphaCutoffId, alpha);
                     }
                 }
 
-                if (SkinnedMeshRenderer != null)
+                if (cachedSkinnedMaterial != null)
                 {
-                    // The skinned renderer gets only its single material property, while the mesh
+                    // The skinned renderer gets only its single material, while the mesh
                     // renderer above gets every material.
-                    SkinnedMeshRenderer.material.SetFloat("_AlphaCutoff", alpha);
+                    cachedSkinnedMaterial.SetFloat(AlphaCutoffId, alpha);
                 }
             }
         }
@@ -112,9 +149,11 @@
                 ManualAlpha = Mathf.Lerp(startAlpha, endAlpha, t / duration);
 
                 // Only MeshRenderer.material is set here, not every entry of materials as in
-                // UpdateVisibility.
-                if (MeshRenderer != null)            MeshRenderer.material.SetFloat("_AlphaCutoff", ManualAlpha);
-                if (SkinnedMeshRenderer != null)     SkinnedMeshRenderer.material.SetFloat("_AlphaCutoff", ManualAlpha);
+                // UpdateVisibility. The fade overwrites the cutoff, so the next automatic update
+                // must write again even if its value has not changed.
+                if (MeshRenderer != null)            MeshRenderer.material.SetFloat(AlphaCutoffId, ManualAlpha);
+                if (SkinnedMeshRenderer != null)     SkinnedMeshRenderer.material.SetFloat(AlphaCutoffId, ManualAlpha);
+                lastWrittenAlpha = float.NaN;
                 yield return 0;
             }
             yield return 0;
